The senior hunter validator holds every rule twice: once in the overload that checks a whole record and once in the overload that checks a single named field. A changed limit, prefix or error code in one copy silently leaves the other behind, so the field check can accept a value that the record check then rejects. Each rule should exist once and govern both ways of validating. Results must stay as they are: same error codes, same order with the first failure returned, same bypass setting, same logging and rethrowing, and an unknown field name still passes.

The class offers two ways in. One overload takes a whole MSeniorHunter and walks through Title, DescText, ShowUrl, TargetUrl and H11; the other takes a value and a field name and switches on the name. The header comment admits the weakness itself: the field overload repeats the same checks and codes, so a rule changed in one overload is not picked up by the other.

That duplication is the whole problem. The record overload spells out the title range of 16 to 32, the description range of 16 to 136, the limit of 36 for ShowUrl, the limit of 1024 for TargetUrl and the range of 16 to 40 for H11, each with its code. The switch carries its own copy of these rules. Nothing ties the copies together, and a maintainer who raises the title maximum in one place gets no warning from the compiler that another place still holds the old value.

The effect would be confusing for whoever fills in the data. The field overload probably serves checks on a single edited value and the record overload a check before the whole thing is accepted. If they drift, a value passes alone and then fails as part of its record, or the reverse. I want this to be impossible by construction, not merely discouraged by a comment.

Of the two copies, the switch is the better one to keep. It is already divided by field, so it can serve one name or five, while the record overload is one long run with properties read directly from aData. I therefore keep the switch body in a private method, CheckFields, which takes field names and their text in two arrays of equal length, and let both public overloads call it.

The obvious shortcut is to have the record overload call the public field overload five times. I reject it for two reasons. An exception inside a rule would be caught and logged by the inner overload and then again by the outer one, so one fault would leave two log entries. The record overload would also have to decide after each call whether to go on, by reading IsError, and that relies on every coded result from ErrorManager setting that flag. It probably does, but the present code returns those results without looking.

Putting the loop around the switch avoids both. A failing rule returns straight out of CheckFields, exactly as it returns straight out of the record overload today, with no inspection of the result. A passing case reaches its break, which leaves only the switch, so the loop moves on to the next name. The success result is built once, after the last name.

Order matters because only the first failure is reported. The record overload passes the names as Title, DescText, ShowUrl, TargetUrl, H11, the order in which its own checks run now. Inside ShowUrl the order matters too: the length test precedes the prefix test. A ShowUrl measuring 40 that starts with http gives 909002 from the record overload today and not 901877, provided Title and DescText pass. Under the new code the same record reaches the ShowUrl case, fails the same limit of 36 first, and gives 909002 again. A short value such as "HTTP" followed by a few letters is lowercased and gives 901877 both before and after.

Empty values behave the same way. A record with a null Title returns 9012011 now, because string.IsNullOrEmpty accepts null; with the shared method the null travels in the values array to the Title case and meets the same test there. A record whose only fault is an empty H11 still comes back as 909004, since the four earlier names pass and the H11 case tests for emptiness first.

The conversion through MyConvert.ToString needs care. In the field overload the value is an object, so the conversion has to remain. In the record overload the properties are already strings and are used raw. I do not want to send them through a conversion they have never met, so the conversion moves up into the field overload and CheckFields deals only in strings. The cases then read their text from the array.

That move has one small consequence. Today a field name that matches no case returns success without aData ever being converted; afterwards the value is converted first and the text is then ignored. The result is still success. Only an object whose conversion itself throws would behave differently for an unknown name, and I accept that because callers probably pass plain values. A null field name still works: it sits in the array as null, the switch matches nothing, and the success result follows.

The bypass stays in both public overloads, ahead of anything else. For the record overload this is essential: with EditorConfig.IgnoreValidate equal to 1, a null aData currently returns success, because the test comes before the first property is read. With the bypass off, a null aData throws at aData.Title, now while the values array is being filled, and that is still inside the try, so the exception is logged and rethrown as before.

Exception handling stays separate as well, since the two overloads log differently: one passes the exception itself, the other joins a fixed text with it. CheckFields has no catch of its own, so a fault inside a rule surfaces in whichever overload was called and is logged once in that overload's form. Because the try in each overload now ends in a return and the catch ends in a throw, the trailing success return of the record overload could never be reached, so it goes.

Several comments have to follow. The header must stop describing two copies, and the remarks in the DescText, ShowUrl and H11 cases that point to the whole-record overload lose their meaning once that overload has no rules of its own. The useful explanations from the removed code, such as the wild checks seeing raw text and the length limit winning over the prefix rule, belong beside the surviving rules.

Before relying on this I still have to compare each remaining case line by line with the record checks it replaces, since a mismatch already present would show up as changed behaviour for whole records. A test should pin this down by running the same values through both overloads and expecting equal codes: one failing value for each code, the lengths on either side of each bound, and one record with several faults to prove that the earliest field wins. It should also cover an unknown field name, a null field name, and the bypass with a null record.

@@ -2,8 +2,8 @@
  * Validates an MSeniorHunter record either whole or one named field at a time, and returns a
  * ValidResult built by ErrorManager. The whole-record overload checks Title, DescText, ShowUrl,
  * TargetUrl and H11 in that order and returns on the first failure, so a call reports at most one
- * error. The field overload repeats the same checks and codes per field, so a rule changed in one
- * overload is not picked up by the other. Both skip all checks when EditorConfig.IgnoreValidate is
+ * error. The field overload checks one field only. The rules and codes of every field stand once,
+ * in CheckFields, which both overloads call. Both skip all checks when EditorConfig.IgnoreValidate is
  * 1, and both log and rethrow exceptions rather than turning them into a result.
  */
 using App.Logging;
@@ -30,91 +30,10 @@
                 if (EditorConfig.IgnoreValidate == 1)
                     return ErrorManager.GetValidationResult();
                 // A null aData throws here, and the catch block logs and rethrows that exception.
-                if (string.IsNullOrEmpty(aData.Title))
-                    return ErrorManager.GetValidationResult(9012011);
-                string words = aData.Title;
-
-                // The wild checks see the raw title before any transform; a null result from them
-                // counts as a pass.
-                ValidResult titleResult = CommonValidate.TitleWildValid(words);
-                if (titleResult != null && titleResult.IsError)
-                    return titleResult;
-
-                ValidResult regionTitleResult = CommonValidate.RegionWildValid(words);
-                if (regionTitleResult != null && regionTitleResult.IsError)
-                    return regionTitleResult;
-
-                // The three MyTools transforms run in this order, and only their output is
-                // measured, so the length rule ignores whatever they remove.
-                words = Pro.Common.MyTools.GetStringExcludeRegion(words);
-                words = Pro.Common.MyTools.GetStringExcludeBrackets(words);
-                words = Pro.Common.MyTools.GetPunctuationString(words);
-
-                int titleWDCounts = CommonValidate.GetLength(words);
-
-                // Inclusive range: a GetLength result of 15 or 33 fails with 909000, while 16 and
-                // 32 both pass.
-                if (titleWDCounts < 16 || titleWDCounts > 32)
-                    return ErrorManager.GetValidationResult(909000);
-                if (string.IsNullOrEmpty(aData.DescText))
-                    return ErrorManager.GetValidationResult(9012012);
-                string desc = aData.DescText;
-
-                // Same pattern as the title: run the wild checks on the raw text first, then
-                // transform and measure.
-                ValidResult descResult = CommonValidate.DescWildValid(desc);
-                if (descResult != null && descResult.IsError)
-                    return descResult;
-
-                ValidResult regionDescResult = CommonValidate.RegionWildValid(desc);
-                if (regionDescResult != null && regionDescResult.IsError)
-                    return regionDescResult;
-
-                desc = Pro.Common.MyTools.GetStringExcludeRegion(desc);
-                desc = Pro.Common.MyTools.GetStringExcludeBrackets(desc);
-                desc = Pro.Common.MyTools.GetPunctuationString(desc);
-                int descWDCounts = CommonValidate.GetLength(desc);
-
-                // The description allows a wider range than the title: 16 passes, 136 passes, 137
-                // fails with 909001.
-                if (descWDCounts < 16 || descWDCounts > 136)
-                    return ErrorManager.GetValidationResult(909001);
-                if (string.IsNullOrEmpty(aData.ShowUrl))
-                    return ErrorManager.GetValidationResult(9012008);
-                // The length limit is checked before the prefix rule, so a 40-long value that
-                // starts with http is reported as 909002, not 901877.
-                if (CommonValidate.GetLength(aData.ShowUrl) > 36)
-                    return ErrorManager.GetValidationResult(909002);
-
-                // Both sides are lowercased, so "HTTP" is rejected as well, and so is any value
-                // that merely begins with these letters.
-                if (aData.ShowUrl.ToLower().StartsWith("http") || aData.ShowUrl.ToLower().StartsWith("magicleap"))
-                    return ErrorManager.GetValidationResult(901877);
-
-                // The true flag is passed only for ShowUrl; TargetUrl calls the same DomainValid
-                // with false, and both pass aKey through.
-                if (!CommonValidate.DomainValid(aKey, aData.ShowUrl, true))
-                    return ErrorManager.GetValidationResult(9090021);
-                if (string.IsNullOrEmpty(aData.TargetUrl))
-                    return ErrorManager.GetValidationResult(9012009);
-                if (CommonValidate.GetLength(aData.TargetUrl) > 1024)
-                    return ErrorManager.GetValidationResult(909003);
-                // TargetUrl must pass CheckURLHttpHeader, while ShowUrl above is rejected when it
-                // begins with http.
-                if (!CommonValidate.CheckURLHttpHeader(aData.TargetUrl))
-                    return ErrorManager.GetValidationResult(9011510);
-                if (!CommonValidate.DomainValid(aKey, aData.TargetUrl, false))
-                    return ErrorManager.GetValidationResult(9090031);
-                if (string.IsNullOrEmpty(aData.H11))
-                    return ErrorManager.GetValidationResult(909004);
-                // H11 skips the region wild check and GetStringExcludeRegion; only brackets and
-                // punctuation are processed before measuring against the 16 to 40 range.
-                string H11 = aData.H11;
-                H11 = Pro.Common.MyTools.GetStringExcludeBrackets(H11);
-                H11 = Pro.Common.MyTools.GetPunctuationString(H11);
-                int H11WDCounts = CommonValidate.GetLength(H11);
-                if (H11WDCounts < 16 || H11WDCounts > 40)
-                    return ErrorManager.GetValidationResult(909005);
+                // The names stand in the order in which the fields are checked.
+                return CheckFields(aKey,
+                    new string[] { "Title", "DescText", "ShowUrl", "TargetUrl", "H11" },
+                    new string[] { aData.Title, aData.DescText, aData.ShowUrl, aData.TargetUrl, aData.H11 });
             }
             catch (Exception ex)
             {
@@ -122,9 +41,6 @@
                 LogContext.GetLogger().Print.Error(ex);
                 throw;
             }
-            // Reached only when every check passed; the success result comes from the
-            // parameterless GetValidationResult.
-            return ErrorManager.GetValidationResult();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,18 +50,39 @@
             {
                 if (EditorConfig.IgnoreValidate == 1)
                     return ErrorManager.GetValidationResult();
-                // A field name that matches no case, including a null aField, falls through the
-                // switch and returns success.
-                switch (aField)
+                // aData is converted with MyConvert.ToString, so callers may pass the field value
+                // as any object type.
+                return CheckFields(aKey, new string[] { aField },
+                    new string[] { Pro.Common.MyConvert.ToString(aData) });
+            }
+            catch (Exception ex)
+            {
+                // The logged message is a fixed text joined with the exception's string form, and
+                // the exception is then rethrown to the caller.
+                LogContext.GetLogger().Print.Error("发生未知异常" + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the named fields in the given order and returns the first failure. aValues holds
+        /// the text of each field at the index of its name in aFields.
+        /// </summary>
+        private static ValidResult CheckFields(DBKey aKey, string[] aFields, string[] aValues)
+        {
+            for (int i = 0; i < aFields.Length; i++)
+            {
+                // A name that matches no case, including null, falls through the switch and passes.
+                switch (aFields[i])
                 {
                     case "Title":
                         {
-                            // aData is converted with MyConvert.ToString, so callers may pass the
-                            // field value as any object type.
-                            string words = Pro.Common.MyConvert.ToString(aData);
+                            string words = aValues[i];
                             if (string.IsNullOrEmpty(words))
                                 return ErrorManager.GetValidationResult(9012011); ;
 
+                            // The wild checks see the raw title, and a null result counts as a
+                            // pass; the length rule measures only what the transforms leave.
                             ValidResult titleResult = CommonValidate.TitleWildValid(words);
                             if (titleResult != null && titleResult.IsError)
                                 return titleResult;
@@ -166,12 +103,12 @@
                         break;
                     case "DescText":
                         {
-                            string desc = Pro.Common.MyConvert.ToString(aData);
+                            string desc = aValues[i];
                             if (string.IsNullOrEmpty(desc))
                                 return ErrorManager.GetValidationResult(9012012); ;
 
-                            // These wild checks run on the unconverted description, matching the
-                            // order used in the whole-record overload.
+                            // Same pattern as the title: run the wild checks on the raw text
+                            // first, then transform and measure.
                             ValidResult descResult = CommonValidate.DescWildValid(desc);
                             if (descResult != null && descResult.IsError)
                                 return descResult;
@@ -191,14 +128,15 @@
                         break;
                     case "ShowUrl":
                         {
-                            string showUrl = Pro.Common.MyConvert.ToString(aData);
+                            string showUrl = aValues[i];
                             if (string.IsNullOrEmpty(showUrl))
                                 return ErrorManager.GetValidationResult(9012008);
                             if (CommonValidate.GetLength(showUrl) > 36)
                                 return ErrorManager.GetValidationResult(909002);
 
-                            // Same prefix rule as the whole-record overload, applied only after
-                            // the empty and length checks.
+                            // The prefix rule comes after the length limit, so a 40-long value
+                            // that starts with http is reported as 909002, not 901877. The value
+                            // is lowercased, so "HTTP" is rejected as well.
                             if (showUrl.ToLower().StartsWith("http") || showUrl.ToLower().StartsWith("magicleap"))
                                 return ErrorManager.GetValidationResult(901877);
 
@@ -208,7 +146,7 @@
                         break;
                     case "TargetUrl":
                         {
-                            string targetUrl = Pro.Common.MyConvert.ToString(aData);
+                            string targetUrl = aValues[i];
                             if (string.IsNullOrEmpty(targetUrl))
                                 return ErrorManager.GetValidationResult(9012009);
                             if (CommonValidate.GetLength(targetUrl) > 1024)
@@ -223,12 +161,11 @@
                         break;
                     case "H11":
                         {
-                            string H11 = Pro.Common.MyConvert.ToString(aData);
+                            string H11 = aValues[i];
                             if (string.IsNullOrEmpty(H11))
                                 return ErrorManager.GetValidationResult(909004);
 
-                            // As in the whole-record overload, H11 text has no region handling,
-                            // unlike Title and DescText.
+                            // H11 text has no region handling, unlike Title and DescText.
                             H11 = Pro.Common.MyTools.GetStringExcludeBrackets(H11);
                             H11 = Pro.Common.MyTools.GetPunctuationString(H11);
                             int H11WDCounts = CommonValidate.GetLength(H11);
@@ -241,15 +178,7 @@
 
             }
 
-            catch (Exception ex)
-            {
-                // The logged message is a fixed text joined with the exception's string form, and
-                // the exception is then rethrown to the caller.
-                LogContext.GetLogger().Print.Error("发生未知异常" + ex);
-                throw;
-            }
-
-            // Success is returned both after a passing case and after an unmatched field name.
+            // Reached only when no named field failed; an unmatched field name counts as a pass.
             return ErrorManager.GetValidationResult();
         }
     }
